When the compare view is narrowed to show only differences, records whose action is ArrayChanged or StructChanged disappear. Their own comments say the actual value differs, yet they are hidden along with records whose values are the same. Someone reviewing a comparison can therefore conclude that nothing happened to an array or a struct when it did. With the narrowing on, array and struct changes should show just as changed, added and removed records already do. Records with the same value, and actions that stand for no difference, should stay hidden. The comments should describe the resulting rule.

The switch over the action decides what a record looks like once VisibleByAction is true. Today Change, ChildChanged, Add and Remove return Visibility.Visible, while ValueSame, ArrayChanged, StructChanged and everything reaching the default return Visibility.Collapsed. The comment at the top of the switch gives the intent as keeping what the compare marks as differing. ArrayChanged and StructChanged don't fit that. Their trailing comments say the actual value differs, the very words used on Change, and then say to hide. So two kinds of difference are treated as if they were no difference at all.

That matters because the point of the mode is to let a reader trust what is left on screen. Seeing an unchanged record too many costs a glance; missing a changed one gives a wrong conclusion. The compare window's view model assigns VisibleByAction directly, so this is a choice made while someone is looking at a comparison. If the records are bound as a tree, which is probably so but still has to be checked, the effect is worse: a collapsed array node would take its added or removed elements with it, even though Add and Remove on their own are visible.

Take a record whose action is ArrayChanged, with VisibleByAction true. Under the present lines it matches its own case and gets Visibility.Collapsed. Under the new ones it falls into the same group as Change and gets Visibility.Visible. StructChanged moves in the same way. A record with ValueSame gets Visibility.Collapsed before and after, and so does one with None or Ignored, which no case names and which therefore reach the default.

I could simply flip the two return statements and be done. What bothers me is that each action carries its own return, so six separate lines have to agree on what counts as a difference, and two of them drifted without looking out of place. I would rather stack all six differing actions above a single Visibility.Visible. The switch then reads as two groups, and a label can only be wrong by standing in the wrong one. ValueSame goes just above default and shares its Visibility.Collapsed, still named explicitly because it is the plain opposite of Change.

I also consider turning the rule round, hiding ValueSame, None and Ignored and letting the default show. That would cover any future kind of difference automatically, but it would also change the result for every other action the switch doesn't name today, and I can't justify that from this code. Keeping the default hidden limits the behaviour change to exactly the two actions that are wrong. The cost is that a new kind of difference has to be added to the visible group by hand, which the grouping at least makes obvious.

One side effect is worth accepting knowingly. An ArrayChanged or StructChanged record may now appear while its children are all collapsed, for instance if the compare uses the action for a difference in the container itself. That is still right, since the container is what differs. VisibleByAction keeps its name, its bool type and its default of false, so the view model's assignment compiles and works as it does now.

The comments need to follow. The one at the head of the file says only that some actions show, which is vague enough to have hidden this mistake, so I want it to state the rule and mention arrays and structs. The summary on VisibleByAction says when the value is read but not what it does; since that is the member other code sets, it should say what true and false mean. The trailing comments on the two moved cases have to say that they are shown.

A test should set VisibleByAction to true, convert each named action, and expect Visibility.Visible for the six differing ones and Visibility.Collapsed for ValueSame, None and Ignored. ArrayChanged and StructChanged are the cases that fail today. A second check with the flag false should find the same actions all visible. Because the flag is static, the test has to put the old value back afterwards, or it will leak into others.

@@ -1,8 +1,9 @@
 /*
  * Turns a compare record's diff action into a WPF Visibility for bindings. The static
  * VisibleByAction switch controls everything: while it is false, every value shows; while it is
- * true, only some actions show and any value that is not an action collapses. ConvertBack is not
- * supported, so bindings that use this must be one-way.
+ * true, only actions that stand for a difference show (a changed array or struct counts as one)
+ * and any value that is not an action collapses. ConvertBack is not supported, so bindings that
+ * use this must be one-way.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,8 @@
         public static ActionToVisibilityConverter Instance = new ActionToVisibilityConverter();
 
         /// <summary>
+        /// While false, every record shows. While true, only records whose action stands for a
+        /// difference show, array and struct changes included; records with the same value collapse.
         /// Read on every Convert call, so a change affects only conversions that run after it.
         /// </summary>
         public static bool VisibleByAction = false ;
@@ -37,23 +40,19 @@
             {
                 switch (action)
                 {
-                    // Only what the compare marks as differing stays visible: Change, ChildChanged
-                    // (a record holding a change), Add and Remove. None, Ignored and the rest are hidden.
-                    case DALMELIO.CognexExt.Models.EvrinexCompare.ReflectionRecordDiffAction.ValueSame://实际值相同，隐藏
-                        return Visibility.Collapsed;
+                    // Everything the compare marks as differing stays visible and shares one return:
+                    // a changed value, a record holding a change, a changed array or struct, and an
+                    // added or removed record.
                     case DALMELIO.CognexExt.Models.EvrinexCompare.ReflectionRecordDiffAction.Change://实际值不同，显示
-                        return Visibility.Visible;
                     case DALMELIO.CognexExt.Models.EvrinexCompare.ReflectionRecordDiffAction.ChildChanged://子项不同，显示
-                        return Visibility.Visible;
+                    case DALMELIO.CognexExt.Models.EvrinexCompare.ReflectionRecordDiffAction.ArrayChanged://数组不同，显示
+                    case DALMELIO.CognexExt.Models.EvrinexCompare.ReflectionRecordDiffAction.StructChanged://结构不同，显示
                     case DALMELIO.CognexExt.Models.EvrinexCompare.ReflectionRecordDiffAction.Add://新增，显示
-                        return Visibility.Visible;
-                    case DALMELIO.CognexExt.Models.EvrinexCompare.ReflectionRecordDiffAction.ArrayChanged://实际值不同，隐藏
-                        return Visibility.Collapsed;
-                    case DALMELIO.CognexExt.Models.EvrinexCompare.ReflectionRecordDiffAction.StructChanged://实际值不同，隐藏
-                        return Visibility.Collapsed;
                     case DALMELIO.CognexExt.Models.EvrinexCompare.ReflectionRecordDiffAction.Remove://删除，显示
                         return Visibility.Visible;
-                    // Any action not named above lands here and is hidden.
+                    // Records with the same value are hidden, and so is any action not named here,
+                    // such as None or Ignored. A new kind of difference belongs in the group above.
+                    case DALMELIO.CognexExt.Models.EvrinexCompare.ReflectionRecordDiffAction.ValueSame://实际值相同，隐藏
                     default:
                         return Visibility.Collapsed;
                 }
